The camera's two cinematics (Apollo entering and the oracle's tent) are crude. Each looks at the spot where its subject stood when it started, even if the subject then moves. It never closes in. A second cinematic simply cuts off the first. A cinematic that plays after the death camera has started throws the camera back to following the leader, and the defeat view is lost. Zoom nudges made during a cinematic also stick afterwards in the wrong way. Cinematics should follow their subject and frame it closer. Overlapping ones should play one after the other. Afterwards the camera should return to the state and zoom it had before.

Today a cinematic is a single snapshot. StartCinematic stores the subject's position in cinematicPos, sets cinematicLeft and switches camState to Cinematic. In LateUpdate the Cinematic branch uses that fixed position as the goal and counts down. When the time runs out it sets camState to Normal unconditionally. Nothing keeps a reference to the subject, so if Apollo walks in during his intro the camera stares at where he spawned. The cinematic also uses whatever zoom happens to be current, so it frames the subject exactly as the leader is framed and does not read as a close-up.

The unconditional return to Normal is the real defect. StartDeathCamera sets camState to Defeat and zoom to 0.7. If PlayAnim(ApolloEnters) arrives after that, StartCinematic overwrites Defeat with Cinematic. When the timer expires, the camera becomes Normal and starts chasing the leader again, with zoom still at 0.7. With distance 12 that means the camera sits 8.4 units behind a leader it should no longer follow. StopAnim has the same flaw, except that it lands in NewLeader.

Overlap is the second weakness. If OracleDefeated is requested while ApolloEnters runs, StartCinematic overwrites cinematic, cinematicPos and cinematicLeft, and the first shot is cut off mid-way. The clip on the Animation component has already been started for both, because PlayAnim plays the clip before the switch for every anim.

The third weakness is zoom. ForceCameraZoom adds to zoom, and its comment promises that -0.085 followed by +0.085 cancels out. Once cinematics get a zoom of their own, that pairing breaks if one half lands inside a cinematic and the live zoom gets replaced when the cinematic ends.

My plan is to turn a cinematic into a shot: the anim, the subject object, the duration and a zoom factor. I keep these in a small private struct. Two new public fields, apolloZoom at 0.75 and oracleZoom at 0.85, give the designers a knob next to cinematicTime. PlayAnim passes the matching one into StartCinematic. While a shot runs, LateUpdate refreshes cinematicPos from the subject every frame when the subject still exists. It relies on Unity's null check, so a destroyed subject leaves the camera on its last known position. The existing exponential blend through followSharpness already gives the ease-in, so I add no separate easing curve.

When no cinematic is running, StartCinematic records the state and zoom it interrupts in stateBeforeCinematic and zoomBeforeCinematic, then applies the shot. If a cinematic is already running, it does one of three things. It restarts the current shot when the same anim is requested again, which matches today's restart. It ignores the request when that anim is already waiting. Otherwise it puts the shot in a queue. I use a generic Queue, which needs System.Collections.Generic. The existing System.Collections import stays.

Ending goes through one path, NextCinematic, used both by the timer in LateUpdate and by StopAnim. If a shot is waiting, it is applied without touching the saved state, so a chain of shots returns to what was there before the first one. Otherwise the subject reference is dropped and zoom goes back to zoomBeforeCinematic. camState becomes Defeat if that is what was interrupted, and NewLeader in every other case. Natural expiry used to give Normal. NewLeader behaves the same in LateUpdate apart from its convergence check, and it turns itself into Normal once followPos is within 0.05 of the goal, so this mostly makes expiry and StopAnim agree. I prefer this to a stack of saved states because at most one non-cinematic state can be interrupted at a time.

Returning to Defeat raises one more problem. In Defeat the goal is followPos itself, so the camera simply stops where it is. After a cinematic, that would be at Apollo, not where the mob fell. I give Defeat its own anchor, defeatPos, which StartDeathCamera sets to the current followPos. LateUpdate then uses defeatPos as the goal in Defeat. Without a cinematic this is the same as today, because followPos lerping toward a value equal to itself does not move. ResetCameraPos can snap followPos onto the target while in Defeat. Today the camera then stays there, so in Defeat I update defeatPos to the snapped position as well, to keep that behaviour.

The clip playback has to follow the shot, not the request. Otherwise a queued cinematic's Animation clip would start while the earlier shot is still on screen. I factor the clip lookup into PlayClip. Shakes and any other anim still call it immediately from PlayAnim. Cinematics call it from ApplyShot when they actually begin. The default branch keeps clip playback for any other member of CameraAnims, which the old code also gave every anim.

StopAnim keeps stopping the clip and clearing shakes as before. For the current cinematic it now goes to NextCinematic. For a cinematic that is only queued, it removes that shot from the queue by cycling the queue once. Stopping a queued clip that never started is harmless to the Animation component.

ForceCameraZoom during a cinematic adds the delta to zoomBeforeCinematic instead of the live zoom. The cinematic keeps its framing, and the nudge appears once play returns. Example: zoom is 1 and apolloZoom 0.75, so the camera is 9 units back during the intro. A -0.085 nudge arrives mid-intro. Adding it to the live zoom would leave zoom at 0.665 during the shot, and the end of the shot would discard it. Now the intro stays at 9 units, and afterwards zoom is 0.915, a distance of 10.98. A later +0.085 brings it back to 12, as the comment promises.

StartDeathCamera still cuts into a running cinematic immediately, as it does today. It also empties the queue and drops the subject, so no later shot can revive a camera that should be showing the defeat. Initialize clears the queue and subject too, since it already resets state, zoom and timers for a new mob.

The defeat example: the death camera starts at followPos P with zoom 0.7, then ApolloEnters is played. Today the camera moves to Apollo's spawn point at 8.4 units. After cinematicTime it goes back to Normal and chases the leader. With the change, the camera tracks Apollo at 9 units. When the time runs out it glides back toward P, returns to Defeat and closes to 8.4 units again.

A test should pin down several things. After a cinematic started in Defeat, camState is Defeat again and zoom is 0.7. A second, different cinematic waits for the first and plays its clip only when it starts. Requesting the current anim again restarts it rather than queueing it. StopAnim on a queued anim removes it without ending the current shot. A zoom delta given during a shot appears in zoom only after the shot. A moving subject keeps cinematicPos in step, and a destroyed one freezes it. The class summary must also say that cinematics now follow, close in and queue.

@@ -1,10 +1,13 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// The main camera (tagged MainCamera) following the mob's leader from above and behind, and the
 /// minimap camera over the current level. Camera anims: two shakes and two short cinematics that
-/// look at Apollo and at the oracle's tent. Moves are applied as offsets, so a script that nudges
+/// follow Apollo and the oracle's tent from closer in. A cinematic asked for while another plays
+/// waits its turn, and when the last one ends the camera goes back to the state and zoom it had
+/// before (the death camera included). Moves are applied as offsets, so a script that nudges
 /// the camera (AdjustCameraActivable) keeps its change until the next ResetCameraPos.
 /// </summary>
 public class CameraController : MonoBehaviour
@@ -19,6 +22,8 @@
 	public float strongShake = 0.35f;
 	public float shakeTime = 0.4f;
 	public float cinematicTime = Constants.BOSS_INTRO_TIME;
+	public float apolloZoom = 0.75f;
+	public float oracleZoom = 0.85f;
 	public float minimapHeight = 40f;
 
 	private GameObject target;
@@ -32,6 +37,19 @@
 	private CameraAnims cinematic;
 	private Vector3 cinematicPos;
 	private float cinematicLeft;
+	private GameObject cinematicSubject;
+	private CamStates stateBeforeCinematic = CamStates.Normal;
+	private float zoomBeforeCinematic = 1f;
+	private Vector3 defeatPos;
+	private Queue<CinematicShot> pendingCinematics = new Queue<CinematicShot>();
+
+	private struct CinematicShot
+	{
+		public CameraAnims anim;
+		public GameObject subject;
+		public float time;
+		public float zoom;
+	}
 
 	void Awake()
 	{
@@ -54,6 +72,8 @@
 		camState = CamStates.Normal;
 		zoom = currentZoom = 1f;
 		shakeLeft = cinematicLeft = 0f;
+		cinematicSubject = null;
+		pendingCinematics.Clear();
 		Actor leader = mob.GetChaseeActor();
 		target = leader != null ? leader.gameObject : null;
 		ResetCameraPos();
@@ -77,6 +97,10 @@
 		{
 			followPos = target.transform.position;
 		}
+		if (camState == CamStates.Defeat)
+		{
+			defeatPos = followPos;
+		}
 		applied = Desired();
 		myCamera.transform.position = applied;
 	}
@@ -102,14 +126,22 @@
 		Vector3 goal = followPos;
 		if (camState == CamStates.Cinematic)
 		{
+			if (cinematicSubject != null)
+			{
+				cinematicPos = cinematicSubject.transform.position;
+			}
 			goal = cinematicPos;
 			cinematicLeft -= dt;
 			if (cinematicLeft <= 0f)
 			{
-				camState = CamStates.Normal;
-			}
-		}
-		else if (camState != CamStates.Defeat && target != null)
+				NextCinematic();
+			}
+		}
+		else if (camState == CamStates.Defeat)
+		{
+			goal = defeatPos;
+		}
+		else if (target != null)
 		{
 			goal = target.transform.position;
 		}
@@ -129,45 +161,66 @@
 
 	/// <summary>
 	/// Zooms by a fraction of the distance: -0.085 brings the camera 8.5% closer, +0.085 undoes it.
+	/// During a cinematic the change is kept for when the cinematic ends.
 	/// </summary>
 	public void ForceCameraZoom(float zoomDelta)
 	{
-		zoom += zoomDelta;
+		if (camState == CamStates.Cinematic)
+		{
+			zoomBeforeCinematic += zoomDelta;
+		}
+		else
+		{
+			zoom += zoomDelta;
+		}
 	}
 
 	/// <summary>
 	/// The mob has lost (or the level ends): the camera stops following and closes in.
+	/// Cuts any running cinematic and drops those waiting.
 	/// </summary>
 	public void StartDeathCamera()
 	{
+		pendingCinematics.Clear();
+		cinematicSubject = null;
+		defeatPos = followPos;
 		camState = CamStates.Defeat;
 		zoom = 0.7f;
 	}
 
 	public void PlayAnim(CameraAnims anim)
 	{
+		switch (anim)
+		{
+			case CameraAnims.CameraShakeWeak:
+				PlayClip(anim);
+				Shake(weakShake);
+				break;
+			case CameraAnims.CameraShakeStrong:
+				PlayClip(anim);
+				Shake(strongShake);
+				break;
+			case CameraAnims.ApolloEnters:
+				ApolloBehaviour apollo = FindObjectOfType<ApolloBehaviour>();
+				StartCinematic(anim, apollo != null ? apollo.gameObject : null, cinematicTime, apolloZoom);
+				break;
+			case CameraAnims.OracleDefeated:
+				OracleTent tent = FindObjectOfType<OracleTent>();
+				StartCinematic(anim, tent != null ? tent.gameObject : null, cinematicTime * 0.5f, oracleZoom);
+				break;
+			default:
+				PlayClip(anim);
+				break;
+		}
+	}
+
+	void PlayClip(CameraAnims anim)
+	{
 		Animation clips = myCamera.GetComponent<Animation>();
 		if (clips != null)
 		{
 			clips.Play(GlobalStuff.GetCameraAnimNameFromIndex(anim));
 		}
-		switch (anim)
-		{
-			case CameraAnims.CameraShakeWeak:
-				Shake(weakShake);
-				break;
-			case CameraAnims.CameraShakeStrong:
-				Shake(strongShake);
-				break;
-			case CameraAnims.ApolloEnters:
-				ApolloBehaviour apollo = FindObjectOfType<ApolloBehaviour>();
-				StartCinematic(anim, apollo != null ? apollo.gameObject : null, cinematicTime);
-				break;
-			case CameraAnims.OracleDefeated:
-				OracleTent tent = FindObjectOfType<OracleTent>();
-				StartCinematic(anim, tent != null ? tent.gameObject : null, cinematicTime * 0.5f);
-				break;
-		}
 	}
 
 	void Shake(float amount)
@@ -176,12 +229,83 @@
 		shakeLeft = shakeTime;
 	}
 
-	void StartCinematic(CameraAnims anim, GameObject subject, float time)
-	{
-		cinematic = anim;
-		cinematicPos = subject != null ? subject.transform.position : followPos;
-		cinematicLeft = time;
+	/// <summary>
+	/// Plays a cinematic at once, or after the running one if it is another anim.
+	/// </summary>
+	void StartCinematic(CameraAnims anim, GameObject subject, float time, float shotZoom)
+	{
+		CinematicShot shot = new CinematicShot();
+		shot.anim = anim;
+		shot.subject = subject;
+		shot.time = time;
+		shot.zoom = shotZoom;
+		if (camState == CamStates.Cinematic)
+		{
+			if (cinematic == anim)
+			{
+				// The same cinematic again: start it over.
+				ApplyShot(shot);
+			}
+			else if (!IsQueued(anim))
+			{
+				pendingCinematics.Enqueue(shot);
+			}
+			return;
+		}
+		stateBeforeCinematic = camState;
+		zoomBeforeCinematic = zoom;
+		ApplyShot(shot);
+	}
+
+	void ApplyShot(CinematicShot shot)
+	{
+		PlayClip(shot.anim);
+		cinematic = shot.anim;
+		cinematicSubject = shot.subject;
+		cinematicPos = shot.subject != null ? shot.subject.transform.position : followPos;
+		cinematicLeft = shot.time;
+		zoom = shot.zoom;
 		camState = CamStates.Cinematic;
+	}
+
+	/// <summary>
+	/// Plays the next waiting cinematic, or gives the camera back its state and zoom from before.
+	/// </summary>
+	void NextCinematic()
+	{
+		if (pendingCinematics.Count > 0)
+		{
+			ApplyShot(pendingCinematics.Dequeue());
+			return;
+		}
+		cinematicSubject = null;
+		zoom = zoomBeforeCinematic;
+		camState = stateBeforeCinematic == CamStates.Defeat ? CamStates.Defeat : CamStates.NewLeader;
+	}
+
+	bool IsQueued(CameraAnims anim)
+	{
+		foreach (CinematicShot shot in pendingCinematics)
+		{
+			if (shot.anim == anim)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	void RemoveQueued(CameraAnims anim)
+	{
+		int count = pendingCinematics.Count;
+		for (int i = 0; i < count; i++)
+		{
+			CinematicShot shot = pendingCinematics.Dequeue();
+			if (shot.anim != anim)
+			{
+				pendingCinematics.Enqueue(shot);
+			}
+		}
 	}
 
 	public void StopAnim(CameraAnims anim)
@@ -197,7 +321,11 @@
 		}
 		else if (camState == CamStates.Cinematic && cinematic == anim)
 		{
-			camState = CamStates.NewLeader;
+			NextCinematic();
+		}
+		else
+		{
+			RemoveQueued(anim);
 		}
 	}
 
